When a project is added from an XML file, the destination name is simply the file name without its extension. Exported files often have long names, or names with dashes and spaces, or names matching a project already in the model, so the options open with an error the user must fix by hand. Choosing another file also discards a name the user has typed.

The proposed name should be valid and unused whenever one can be found, staying close to the file name. A typed name should survive a change of file. Name errors should suggest a name that would work.

The present setter for SourceXmlFile ignores blank input, stores the path, and then assigns Path.GetFileNameWithoutExtension(sourceXmlFile) straight to destinationProjectName. Nothing looks at whether that text can serve as a project name. The judgement comes later, in ModifyDynamicProperties, where ProjectModel.ValidateProjectName and ProgrammingModel.ContainsProject are asked about the name and a failure is written into the property descriptions. So the class proposes a default and then may reject its own proposal.

The assignment is also unconditional. The comment above it says outright that it replaces any typed name. DestinationProjectName's setter only stores the value, so the object has no way to tell a name somebody chose from one it derived itself. Typing a name first and picking the file second therefore loses the typed name without any notice.

I want the proposal to go through the same two questions the validation asks. If the file name already passes ValidateProjectName and is free in the model, it must come out untouched, because that is the ordinary case and there is no reason to disturb it. C:\Exports\Line3.xml still gives Line3, provided Line3 is valid and unused. Only a file name that fails one of the two questions is altered.

For a name that fails validation, I keep letters and digits, drop everything else, and raise the letter that follows a dropped character so that word boundaries stay readable. The result stops at 15 characters. I treat that figure as the limit the project rules set; ValidateProjectName probably enforces the same number, and that is worth confirming. The cleaned text is passed back to ValidateProjectName in any case, so my cleaning never gets to declare a name valid by itself.

Take C:\Exports\packing-line 3.xml. Under the present lines destinationProjectName becomes "packing-line 3", which probably fails validation because of the dash and the space. Under the new lines, assuming it does fail, the name becomes "packingLine3", which is twelve characters long. If a project called packingLine3 is already in the model, the first numbered candidate is "packingLine3V2", fourteen characters, and it is taken if it is valid and free.

A longer one is Conveyor-Line_No3 export.xml. Today the name held is "Conveyor-Line_No3 export". Once that is rejected, cleaning gives "ConveyorLineNo3", exactly fifteen characters, and the word export never gets in. If that is in use as well, the stem is cut to thirteen characters to make room for the suffix, giving "ConveyorLineNV2". It is not pretty, but it is recognisable and it stays within the length.

I put a letter V before the number because many file names end in a digit. Line3 followed by a bare 2 would read as Line32, which looks like a different line altogether. A dash or underscore would read better still, but those are just the characters that probably cause the rejection. The numbers run from 2 to 99, so the search is bounded even in an odd model.

Cleaning can still leave something unacceptable. A file named only with symbols leaves an empty stem, and a name beginning with a digit may or may not be allowed; I do not know that rule, so I do not assume it. When the cleaned text fails, I try it once more with Prj in front, cut to the same length. If that fails too, the method returns null and the setter falls back to the plain file name, so the user then meets the validation error much as they do now.

I considered rewriting the name inside the DestinationProjectName setter, so that typed text would be corrected as well. I decided against it: silently changing what somebody has just typed is worse than telling them it is wrong. Typed text is stored exactly as given. What improves for it is the message, which keeps its present wording and gains a second line with a suggested name when one can be found. For a duplicate that line is built from the typed name, so typing Mixer while Mixer exists suggests MixerV2 if that is free.

To keep a typed name through a change of file, the DestinationProjectName setter records whether the value is non-blank, and the file setter proposes only when that flag is false. Clearing the name resets the flag, so the next file chosen supplies a proposal again. Clearing alone does not fill the field; it stays empty until then, and the name suggestion is taken from the file name. Any code that assigns the property counts as typing, which seems right, since it is an explicit choice.

The constructor matters because it assigns SourceXmlFile through the setter. The proposal now consults ProgrammingModel, so the model has to be in place first. It already is, since that assignment is the first one there, but the dependency is new and easy to break when somebody reorders the body. I state it in the comment. With no model attached, the duplicate question is skipped and only validity counts, in line with the checks themselves, which do nothing without a model.

The add-from-XML command creates the object with a model, a file and a folder, and afterwards checks DestinationProjectName and ContainsProject again before adding the project. Its calls keep compiling, since no public member changes shape. What it notices is a different default name for awkward or already used file names, and therefore a different DestinationProjectFolder, which combines the root with the name. That is the effect I am after.

I do not consider folders that already exist on disk when choosing a name. The destination root is assigned after the source file in the constructor, so the information is not there yet, and a proposal that shifted whenever the root changed would be confusing. The command already tests for an existing folder on its own, so that situation keeps its present handling.

A test should pin down that a valid, free file name comes through unchanged; that packing-line 3.xml gives packingLine3; that a taken name yields the V2 form and moves on to V3 when V2 is taken too; and that no altered proposal exceeds fifteen characters. It should also set a name and then a new file and find the name intact, then clear the name, set a file and find a fresh proposal. Finally, the description text for an invalid name and for a duplicate should begin with the current message and end with the suggestion.

@@ -1,9 +1,10 @@
 /*
  * Holds the options a property grid edits when a project is added from an XML file, and checks
- * them. Setting the source file derives a default destination project name from the file name, and
- * DestinationProjectFolder joins the destination root with that name. ModifyDynamicProperties runs
- * its checks only when a programming model is attached. It stops at the first failure and writes
- * that message into the property descriptions. Unlike the folder variant, it removes no
+ * them. Setting the source file proposes a valid, unused destination project name close to the file
+ * name, unless the user has typed a name. DestinationProjectFolder joins the destination root with
+ * the name. ModifyDynamicProperties runs its checks only when a programming model is attached. It
+ * stops at the first failure and writes that message into the property descriptions, followed by a
+ * suggested name when the name is at fault. Unlike the folder variant, it removes no
  * properties.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using SyreLio.Core.UI.DynamicProperty;
 using SyreLio.GmasIEC61131Programming.Model.Properties;
 
@@ -49,9 +51,15 @@
                 }
 
                 sourceXmlFile = value;
-                // Replaces any typed name with the file name without its extension, e.g.
-                // C:\Exports\Line3.xml gives Line3.
-                destinationProjectName = Path.GetFileNameWithoutExtension(sourceXmlFile);
+                // A typed name is kept. Otherwise a name is proposed from the file name without its
+                // extension, e.g. C:\Exports\Line3.xml gives Line3 when that is valid and unused.
+                if (!destinationNameTyped)
+                {
+                    string fileName = Path.GetFileNameWithoutExtension(sourceXmlFile);
+                    // Without a usable proposal the plain file name is held, and the validation
+                    // reports what is wrong with it.
+                    destinationProjectName = ProposeProjectName(fileName) ?? fileName;
+                }
             }
         }
 
@@ -97,6 +105,8 @@
             set
             {
                 destinationProjectName = value;
+                // Clearing the name lets the next source file propose one again.
+                destinationNameTyped = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -135,6 +145,22 @@
         private string destinationProjectName;
 
         /// <summary>
+        /// True while the destination project name is one set through DestinationProjectName.
+        /// </summary>
+        [Browsable(false)]
+        private bool destinationNameTyped;
+
+        /// <summary>
+        /// The greatest length of a project name that is altered to make it usable.
+        /// </summary>
+        private const int MaxProposedNameLength = 15;
+
+        /// <summary>
+        /// The last number tried when looking for an unused project name.
+        /// </summary>
+        private const int LastProposedNumber = 99;
+
+        /// <summary>
         /// The destination project folder (should not exist).
         /// </summary>
         [Browsable(false)]
@@ -159,8 +185,9 @@
         public ProjectFromXmlProperties(ProgrammingModel programmingModel, string sourceXml, string destinationFolder)
         {
             this.ProgrammingModel = programmingModel;
-            // Goes through the setter so the default name is derived; a blank path leaves both the
-            // file and the name null.
+            // Goes through the setter so the default name is proposed; a blank path leaves both the
+            // file and the name null. The model must be assigned before this, because the proposal
+            // avoids the names of its projects.
             this.SourceXmlFile = sourceXml;
             this.destinationProjectRoot = destinationFolder;
             // The default comment records the current local time in an invariant format, so the
@@ -193,15 +220,117 @@
                 // typed by the user.
                 if (!ProjectModel.ValidateProjectName(destinationProjectName, out error))
                 {
-                    PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, string.Format("Error: {0}", error));
+                    PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, AddNameSuggestion(string.Format("Error: {0}", error)));
                     return;
                 }
 
                 if (ProgrammingModel.ContainsProject(destinationProjectName))
                 {
-                    PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, "Error: " + Resources.Model_Project_with_same_name_already_exist);
-                }
-            }
+                    PropertyDescriptorHelper.ChangePropertyDescriptions(pdList, AddNameSuggestion("Error: " + Resources.Model_Project_with_same_name_already_exist));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a usable project name to a message about the current name, if one can be found.
+        /// </summary>
+        private string AddNameSuggestion(string message)
+        {
+            // A cleared name gives nothing to start from, so the file name is used instead.
+            string wantedName = string.IsNullOrWhiteSpace(destinationProjectName)
+                ? Path.GetFileNameWithoutExtension(sourceXmlFile)
+                : destinationProjectName;
+
+            string proposal = ProposeProjectName(wantedName);
+            return proposal == null ? message : message + "\nSuggested name: " + proposal;
+        }
+
+        /// <summary>
+        /// Finds a valid project name close to the wanted one that the model does not contain yet.
+        /// Returns null when there is none.
+        /// </summary>
+        private string ProposeProjectName(string wantedName)
+        {
+            if (string.IsNullOrWhiteSpace(wantedName))
+            {
+                return null;
+            }
+
+            string stem = IsValidProjectName(wantedName) ? wantedName : CleanProjectName(wantedName);
+            if (!IsValidProjectName(stem))
+            {
+                // Covers a stem that is empty or starts with a character that is not accepted.
+                stem = Shorten("Prj" + stem, MaxProposedNameLength);
+                if (!IsValidProjectName(stem))
+                {
+                    return null;
+                }
+            }
+
+            if (!IsProjectNameTaken(stem))
+            {
+                return stem;
+            }
+
+            for (int number = 2; number <= LastProposedNumber; number++)
+            {
+                // The letter keeps the number apart from a stem that ends in a digit: Line3 gives
+                // Line3V2 and not Line32.
+                string suffix = "V" + number.ToString(CultureInfo.InvariantCulture);
+                string candidate = Shorten(stem, MaxProposedNameLength - suffix.Length) + suffix;
+                if (IsValidProjectName(candidate) && !IsProjectNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of a name, up to the greatest length. A letter that follows
+        /// dropped characters becomes upper case, e.g. packing-line 3 gives packingLine3.
+        /// </summary>
+        private static string CleanProjectName(string name)
+        {
+            var cleaned = new StringBuilder();
+            bool startsWord = false;
+            foreach (char c in name)
+            {
+                if (cleaned.Length == MaxProposedNameLength)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    cleaned.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+                else
+                {
+                    startsWord = cleaned.Length > 0;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        private static bool IsValidProjectName(string name)
+        {
+            string error;
+            return ProjectModel.ValidateProjectName(name, out error);
+        }
+
+        private bool IsProjectNameTaken(string name)
+        {
+            // Without a model there are no projects to collide with.
+            return ProgrammingModel != null && ProgrammingModel.ContainsProject(name);
         }
 
         /// <summary>
